Mistyped commands in the example host give unhelpful failures. A bare "wait", "enter" or "click", a number passed to a method that takes none, or a missing or malformed number gives an index error or a generic format or count message. Each should say what the command expects.

Run reads its arguments straight from the split line. The "wait" branch indexes words[1] and calls double.Parse on it. The enter/exit and click branches also index words[1]. So a bare "wait", "enter" or "click" throws IndexOutOfRangeException, and Main prints only "can't: " followed by the index-out-of-range message. A word like "wait soon" prints the generic format error, which names neither the command nor the argument. The method path has the same weakness. The args projection reads method.GetParameters()[0] for every word. Calling a parameterless method with a number, such as "Script.Method 3", therefore also ends in an index error once ToArray runs. Calling a one-parameter method with no number gets as far as Invoke, which throws TargetParameterCountException. That exception is not a TargetInvocationException, so its bare "Parameter count mismatch." is what gets printed.

I could catch these exceptions in Main and translate them. But Main cannot tell which command or which argument caused them. It is better to check at the point where each word is consumed. There the message can name the command, the expected input and the word that was wrong. The messages go out as ArgumentException, like the existing "no active object" and "unknown command" errors, so Main's catch prints them unchanged.

For the fixed commands I only require at least two words. That keeps today's behaviour of ignoring extra words. Numbers are parsed with TryParse using NumberStyles.Float | NumberStyles.AllowThousands, which is what double.Parse uses by default, so every number that is accepted today is still accepted. A negative wait still runs zero frames, as it does now. For methods, the number of words after the name must equal the parameter count. Each argument is then converted to its own parameter's type rather than always to parameters[0]'s type, which also makes a two-parameter method work correctly.

Examples: "wait" now prints "can't: wait takes a number of seconds". "enter" prints "can't: enter takes one object name". If Script.Method takes no parameters, "Script.Method 3" prints "Script.Method takes 0 numbers, got 1". If it takes one parameter, "Script.Method x" prints "not a number: x". A test should pin these texts, and check that valid commands such as "wait 0.5" still step the same number of frames.

@@ -42,9 +42,13 @@
 	static void Run(string[] words)
 	{
 		if (words.Length == 0) return;
+		if ((words[0] == "wait" || words[0] == "enter" || words[0] == "exit" || words[0] == "click") && words.Length < 2)
+			throw new ArgumentException(words[0] + (words[0] == "wait" ? " takes a number of seconds" : " takes one object name"));
 		if (words[0] == "wait")
 		{
-			for (int i = 0; i < Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / Frame); i++) Engine.Step(Frame);
+			if (!double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+				throw new ArgumentException("not a number of seconds: " + words[1]);
+			for (int i = 0; i < Math.Round(seconds / Frame); i++) Engine.Step(Frame);
 			return;
 		}
 		if (words[0] == "enter" || words[0] == "exit")
@@ -64,7 +68,13 @@
 		var script = Engine.Objects.Where(o => o.activeSelf).SelectMany(o => o.Components).FirstOrDefault(c => c.GetType().Name == name[0])
 			?? throw new ArgumentException("no active " + name[0] + " in this scene");
 		var method = script.GetType().GetMethod(name[1]) ?? throw new ArgumentException(name[0] + " has no public " + name[1]);
-		var args = words.Skip(1).Select(w => Convert.ChangeType(double.Parse(w, CultureInfo.InvariantCulture), method.GetParameters()[0].ParameterType));
+		var parameters = method.GetParameters();
+		if (words.Length - 1 != parameters.Length)
+			throw new ArgumentException(name[0] + "." + name[1] + " takes " + parameters.Length + " number" + (parameters.Length == 1 ? "" : "s") + ", got " + (words.Length - 1));
+		var args = words.Skip(1).Select((w, i) =>
+			double.TryParse(w, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number)
+				? Convert.ChangeType(number, parameters[i].ParameterType)
+				: throw new ArgumentException("not a number: " + w));
 		method.Invoke(script, args.ToArray());
 	}
 
